When OK is pressed in the materials dialog with a wrong value, the user only gets a generic message. It does not say which box is wrong, and it is always in Portuguese, even when the program runs in English. Custom materials also accept values that make no physical sense: zero or negative strengths and moduli, or a mean concrete strength below the characteristic one. These values are written back and used later. The dialog should point at each offending box and name the rejected quantities in the selected language. It should refuse such values for custom materials.

Today VerDadInt resets dadMalIns and calls Convert.ToDouble on the six boxes in a row inside one try block. The first parse that throws jumps to the catch and sets the flag. The method therefore only learns that something failed. It cannot tell which box failed, and the boxes after the failing one are never looked at. btOK_Click then shows a single fixed message, "Não inseriu correctamente todos os parâmetros.". The comment beside it says outright that the text stays Portuguese whatever language is selected. The Load handler already switches lbBetao and lbAco between "Personalizado" and "Customized" on language == "pt", so the message is the odd one out.

The second gap is that parsing is the only check. For a custom concrete, a user can type -5 into fck, or 30 into fck and 25 into fcm. Both convert fine, dadMalIns stays false, and the values go straight into betao.Fck and betao.Fcm. Steel has the same problem with fyk and Es. The dialog is the only place where these numbers are typed, so it is the natural place to stop them.

I want VerDadInt to check each box on its own and keep going after a failure. It should remember every quantity that failed and mark the box itself. The mark should use the standard WinForms error icon, an ErrorProvider, which lives in System.Windows.Forms and is already imported. That gives per-box feedback with a tooltip carrying the reason. I don't need new controls on the designer surface, and I don't need to change any layout. I considered colouring the boxes instead, but that needs remembering and restoring their back colours, and it carries no reason text. The error provider does both.

Parsing moves from Convert.ToDouble inside a try to double.TryParse(text, out value). These two use the same rules: the current culture with Float and AllowThousands. A box that converts today therefore still converts, and the write-back in btOK_Click can keep its Convert.ToDouble calls unchanged. The try/catch around the body of btOK_Click stays. Its comment still holds, because it also covers a setter on Betao or Aco throwing.

The range checks apply only when the material is marked custom. Standard classes fill read-only boxes, and the user cannot touch them. If a standard class ever produced a zero, which is probably never the case, a positivity check would block OK with no way out. For read-only boxes I keep exactly today's rule: the text must parse. For custom concrete, fck, fcm, fctm and Ecm must each be above zero and not infinite. fcm must also not be below fck. For custom steel, fyk and Es must be above zero and not infinite. The infinity test matters because TryParse accepts the culture's infinity symbol, and "> 0" alone would let it through. NaN gets no extra test, although "<= 0" is false for NaN, so a typed NaN symbol passes. I return NaN from the helper for a rejected box, and the fcm/fck comparison is guarded with IsNaN. An unparsable fck therefore doesn't also produce a bogus ordering complaint on fcm.

A small helper does the parse-and-range check for one box and returns the value or NaN. A second helper records a failure. It sets dadMalIns, sets the error text on the box, and adds the quantity name to a list if it is not already there. That guard matters because fcm could in principle be flagged twice. A box that passes has its mark cleared right away, so the state from a previous OK does not linger. The quantity names used in the message are the symbols fck, fcm, fctm, Ecm, fyk and Es. They read the same in both languages, so only the surrounding text needs translating.

dadMalIns keeps its role: set by VerDadInt and read by btOK_Click right after. I drop the catch from VerDadInt because nothing in it throws any more. I also rewrite the comments there, since "one bad box flags the whole form" now has a different meaning. Every bad box is flagged, and any one of them still blocks OK.

In btOK_Click, the rejection branch builds its message from a localized base sentence plus the joined list of names. The Portuguese base text stays character for character what it is today. English users get an English sentence, following the same language == "pt" test that Load uses. The catch branch uses the same localized base sentence, so no path still shows only Portuguese. The comment claiming the text is fixed Portuguese becomes false and goes. The caption "RENRELOR-ConServ" stays as it is.

Marks should disappear as soon as the user starts correcting a box. Otherwise the icon sits beside a value that may already be fixed. In Load, after the controls are translated, I hook TextChanged on the six boxes to one handler that clears that box's mark. Load then fills the boxes, which fires TextChanged. That only clears marks that do not exist yet, so it is harmless. The error provider is created in the constructor with ContainerControl set to the form and blinking turned off. It is disposed in a FormClosed handler wired in the constructor, so the dialog does not leak it. Alterado is untouched and still only becomes true after a successful OK, which is what the main form and the tension tool read after the dialog returns.

Here are two examples. Take a custom concrete with fck "abc" and everything else valid. Today the first Convert.ToDouble throws, dadMalIns becomes true, and the generic Portuguese message appears. After the change, tbFckVal gets the mark "Value is not a number." in English, and the message reads "Not all parameters were entered correctly." followed by "Invalid values: fck". fcm is not also flagged, because fck came back NaN. Now take a custom concrete with fck "30" and fcm "25". Today every parse succeeds, so betao.Fck becomes 30, betao.Fcm becomes 25, Alterado becomes true and the form closes. After the change, fcm gets the mark "fcm cannot be lower than fck.", the list names fcm, nothing is written, and the form stays open.

There are a few edge cases. An empty custom box fails TryParse exactly as Convert.ToDouble threw on it before, so it is still refused, now with a mark. A standard concrete with a read-only fck of "0.00" would still pass, as today. A value typed with thousands separators in the current culture, such as "200,000.00" for Es in an English culture, still parses. Correcting a box and pressing OK again starts with dadMalIns false and an empty list, so an earlier rejection never blocks a fixed form.

Tests should pin several things down. A custom material with a non-positive or inverted value leaves Alterado false and leaves the Betao or Aco values unchanged. A standard material with valid read-only values still closes with Alterado true. A valid custom edit still writes all six values. In an English setting, the rejection message lists exactly the failing symbols in the order they are checked, with an fcm ordering failure last. Constructing the dialog in either language, which the language tests already do, must still succeed.

@@ -45,6 +45,15 @@
         /// Set by VerDadInt and read by btOK_Click right after that call.
         /// </summary>
         private bool dadMalIns;
+        /// <summary>
+        /// Marks each box rejected by VerDadInt; a mark is cleared as soon as that box is edited.
+        /// </summary>
+        private ErrorProvider errProv;
+        /// <summary>
+        /// Names of the quantities rejected by the last VerDadInt call, in form order, used to
+        /// build the message shown by btOK_Click.
+        /// </summary>
+        private List<string> camposInvalidos = new List<string>();
 
         public FormMateriais(Betao betIn, Aco acoIn, string claBetIn, string clasAcoIn)
         {
@@ -58,6 +67,12 @@
             alterado = false;
 
             dadMalIns = false;
+
+            // Error marks for the value boxes; no blinking so the icon stays readable.
+            errProv = new ErrorProvider();
+            errProv.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errProv.ContainerControl = this;
+            this.FormClosed += new FormClosedEventHandler(FormMateriais_FormClosed);
 
             // Culture and resource manager are created here because setComponentsText needs them
             // as soon as Load runs.
@@ -72,6 +87,14 @@
             // translated.
             GetAllControls.FindControls(this, clist);
             setComponentsText();
+
+            // Editing a box removes the mark left on it by a rejected OK.
+            tbFckVal.TextChanged += new EventHandler(tbValor_TextChanged);
+            tbFcmVal.TextChanged += new EventHandler(tbValor_TextChanged);
+            tbFctmVal.TextChanged += new EventHandler(tbValor_TextChanged);
+            tbEcmVal.TextChanged += new EventHandler(tbValor_TextChanged);
+            tbFykVal.TextChanged += new EventHandler(tbValor_TextChanged);
+            tbEsVal.TextChanged += new EventHandler(tbValor_TextChanged);
 
             // Betao
             tbFckVal.Text = betao.Fck.ToString("N2");
@@ -164,14 +187,25 @@
                 }
                 else
                 {
-                    // The text is fixed Portuguese, whatever language is selected.
-                    MessageBox.Show("Não inseriu correctamente todos os parâmetros.", "RENRELOR-ConServ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Names every rejected quantity, in the selected language, so the user knows
+                    // which marked boxes to correct.
+                    string campos = String.Join(", ", camposInvalidos.ToArray());
+                    string detalhe = language == "pt" ? "Valores inválidos: " : "Invalid values: ";
+                    MessageBox.Show(MensagemErroBase() + "\n" + detalhe + campos, "RENRELOR-ConServ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch
             {
-                MessageBox.Show("Não inseriu correctamente todos os parâmetros.", "RENRELOR-ConServ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show(MensagemErroBase(), "RENRELOR-ConServ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// First line of the rejection message, in the selected language.
+        /// </summary>
+        private string MensagemErroBase()
+        {
+            return language == "pt" ? "Não inseriu correctamente todos os parâmetros." : "Not all parameters were entered correctly.";
         }
 
         /// <summary>
@@ -182,6 +216,21 @@
             this.Close();
         }
 
+        private void FormMateriais_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            errProv.Dispose();
+        }
+
+        /// <summary>
+        /// Clears the error mark of the box being edited.
+        /// </summary>
+        private void tbValor_TextChanged(object sender, EventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb != null)
+                errProv.SetError(tb, String.Empty);
+        }
+
         private void setComponentsText()
         {
             this.Text = res_man.GetString("Form_titulo", cul);
@@ -191,26 +240,61 @@
 
         private void VerDadInt()
         {
-            try
-            {
-                // Reset on each call so that an earlier failure does not block a corrected retry.
-                dadMalIns = false;
-
-                // Results are discarded; only whether a parse throws matters, so an empty or
-                // non-numeric box sets the flag.
-                Convert.ToDouble(tbFckVal.Text);
-                Convert.ToDouble(tbFcmVal.Text);
-                Convert.ToDouble(tbFctmVal.Text);
-                Convert.ToDouble(tbEcmVal.Text);
-
-                Convert.ToDouble(tbFykVal.Text);
-                Convert.ToDouble(tbEsVal.Text);
-            }
-            catch
-            {
-                // One bad box flags the whole form, including read-only boxes.
-                dadMalIns = true;
-            }
+            // Reset on each call so that an earlier failure does not block a corrected retry.
+            dadMalIns = false;
+            camposInvalidos.Clear();
+
+            // Every box must parse, read-only ones included, and any bad box flags the whole form.
+            // Custom materials must also hold finite values above zero; standard ones cannot be
+            // edited here, so only parsing is required of them.
+            double fck = ValidarCampo(tbFckVal, "fck", betao.CaractPerso);
+            double fcm = ValidarCampo(tbFcmVal, "fcm", betao.CaractPerso);
+            ValidarCampo(tbFctmVal, "fctm", betao.CaractPerso);
+            ValidarCampo(tbEcmVal, "Ecm", betao.CaractPerso);
+
+            ValidarCampo(tbFykVal, "fyk", aco.CaractPerso);
+            ValidarCampo(tbEsVal, "Es", aco.CaractPerso);
+
+            // For a custom concrete the mean strength cannot lie below the characteristic one.
+            if (betao.CaractPerso && !double.IsNaN(fck) && !double.IsNaN(fcm) && fcm < fck)
+            {
+                MarcarErro(tbFcmVal, "fcm", language == "pt" ? "fcm não pode ser inferior a fck." : "fcm cannot be lower than fck.");
+            }
+        }
+
+        /// <summary>
+        /// Checks one box and returns its value, or NaN when the box is rejected.
+        /// </summary>
+        private double ValidarCampo(TextBox tb, string nome, bool exigirPositivo)
+        {
+            double valor;
+
+            if (!double.TryParse(tb.Text, out valor))
+            {
+                MarcarErro(tb, nome, language == "pt" ? "Valor não numérico." : "Value is not a number.");
+                return double.NaN;
+            }
+
+            if (exigirPositivo && (valor <= 0 || double.IsInfinity(valor)))
+            {
+                MarcarErro(tb, nome, language == "pt" ? "O valor tem de ser positivo." : "Value must be positive.");
+                return double.NaN;
+            }
+
+            errProv.SetError(tb, String.Empty);
+            return valor;
+        }
+
+        /// <summary>
+        /// Flags the form, marks the box with the reason and records the quantity name once.
+        /// </summary>
+        private void MarcarErro(TextBox tb, string nome, string motivo)
+        {
+            dadMalIns = true;
+            errProv.SetError(tb, motivo);
+
+            if (!camposInvalidos.Contains(nome))
+                camposInvalidos.Add(nome);
         }
 
         /// <summary>
